The settings panel can only show two choices for units and two for languages. The unit and language rows are handled by fixed if-blocks that colour exactly the first two buttons for stored values 0 and 1. If another language button is added to the row, the panel never highlights it. Choosing it also leaves the previously highlighted button lit. Both rows should highlight whichever button matches the stored value, however many buttons the row holds. Values with no matching button should still leave the row unchanged, and today's two-button layouts must look exactly as they do now.

Today `UIControl` handles each setting with hand-written branches. For the unit row (panel child 2) and the language row (panel child 3) there are two branches each. When the stored value is 0, child 0 of the row gets `settingButtonsColors[1]` and child 1 gets `settingButtonsColors[0]`. When the value is 1, the colours swap. Any other value matches no branch, so the row keeps whatever colours it had. The doc comment above `UIControl` states this outright: values other than 0 or 1 leave that control as it was.

The switches are truly binary, so two branches suit them. The unit and language rows are not. They are rows of buttons, one per option, and the stored integer is just the position of the chosen option. The code hard-wires the row length to two. The comments name the options ENGLISH and TURKISH, and the only way to add a third language is to copy another block and rewrite every existing block so it also clears the new button. Until someone does that, a third button in the scene is broken in two ways. Selecting it (stored value 2) matches no branch, so it is never highlighted. The button that was lit before stays lit, because nothing resets it.

The cause is that the colouring is written per value instead of per row. The rule the code already follows is simple. The button at the selected index gets colour 1, and every other button in the row gets colour 0. I want to state that rule once, as a loop over the row's children, and call it for both rows. The language row can then grow in the scene without touching this class. The unit row gets the same behaviour for free.

One alternative is to keep the if-blocks and add a third per row. That fixes today's count but not the next one, and it grows the file quadratically, because every block has to colour every button. Another alternative is a serialized array of `Button` references per row. That adds inspector wiring that can go stale. It also breaks the way this class is set up: it is added at runtime with `AddComponent<SettingsControlling>()` and finds everything by child index, so serialized button references would be empty there. Walking the row's children keeps the index-based lookup the class already relies on.

I will add a private helper, `SelectChoiceButton(groupIndex, selectedIndex)`. It takes the row with `panelOBJ.transform.GetChild(groupIndex)`, loops over its children, and colours each one that has a `Button`. The `UIControl` branches for units and language shrink to one call each. The magic 2 and 3 become named constants, `UnitGroupIndex` and `LanguageGroupIndex`. Their comment says these are rows of choice buttons, one button per stored value.

The documented behaviour for unknown values has to survive. The rule is that a value with no matching option leaves the row as it was. So the helper returns before touching anything if `selectedIndex` is negative, is not below `childCount`, or points at a child without a `Button`. For the two-button rows that exist today, value 2 makes the helper return early and nothing changes, as before. A negative value also changes nothing, as before.

Rows may also hold non-button children, such as a caption. Today only children 0 and 1 are touched, so a label at index 2 would never be read. If the loop called `GetComponent<Button>().image` on every child, such a label would throw. The loop therefore skips children whose `GetComponent<Button>()` is null. Unity's overloaded null comparison on components makes that check reliable. The selected index still counts children, not buttons, so indices keep meaning what they mean now: child 0 is value 0, child 1 is value 1.

Here is the common case, a two-button language row with `languagePrefs` equal to 1. Today the second branch runs: child 0 gets `settingButtonsColors[0]` and child 1 gets `settingButtonsColors[1]`. With the helper, the range check passes (1 is below 2) and child 1 has a `Button`. The loop gives child 0 colour 0 and child 1 colour 1. The result is identical.

Now take a three-button language row, with the stored value moving from 1 to 2. Today, after the value becomes 2, `UIControl` matches neither language branch. Child 1 keeps colour 1, and child 2 keeps whatever colour the scene gave it. With the helper, 2 is below `childCount` 3 and child 2 has a `Button`. Children 0 and 1 get colour 0 and child 2 gets colour 1, which is what the user chose.

The order of effects also matters, because `TheSettingsButtonsClick` hooks `PrefsControlling` and then `UIControl` onto its change event. `UIControl` therefore runs again after each click. The helper has to be safe to call repeatedly, and it is: it sets every button's colour each time the selected index has a button, and it reads no previous state. The switches still run first, and units and language still follow in the same order. Nothing in `Start`, `SetField` or `PrefsControlling` changes, and the public signatures of `PrefsControlling` and `UIControl` stay as they are.

The comments need updating. The `UIControl` summary's claim about "values other than 0 or 1" is now only true of the switches. It has to say that the unit and language rows accept any index that has a button, and that other values leave the row unchanged. The ENGLISH/TURKISH and METRIC/US markers become one line per row, naming the current meaning of 0 and 1. I will move the existing comment about which colour goes to the selected button into the helper and make it plural.

Some things stay outside this class. Something has to store the value 2 in the "language" pref. That is probably the click handler's job, which likely maps buttons to values separately, and it still has to be checked when a third language is actually added. Loading the translated texts also lives elsewhere. This change only makes the panel draw whatever value is stored.

A test should pin down several cases. With a two-button row, values 0 and 1 must give exactly today's colours. Values 2 and -1 must leave both buttons' colours untouched. With a three-button row, value 2 must give colour 1 to child 2 and colour 0 to the other two. A row with a non-button child between or after the buttons must not throw, and that child's components must be left alone. Calling `UIControl` twice in a row must give the same colours as calling it once.

The switch code stays as it is. Its sprite and position logic depends on exactly two states, and widening it would be a different change with nothing to gain. Keeping this change to the choice rows keeps the diff in behaviour confined to rows that gain buttons.

@@ -12,6 +12,10 @@
     int musicPrefs, soundPrefs, unitPrefs, languagePrefs;
     Transform panelOBJ;
     Vector2 musicSwitchPos, soundSwitchPos;
+
+    // Panel children holding a row of choice buttons, one button per stored value.
+    const int UnitGroupIndex = 2;
+    const int LanguageGroupIndex = 3;
 
     [SerializeField]
     Sprite[] switchButtonSprite;
@@ -64,7 +68,9 @@
 
     /// <summary>
     /// Panel children are read by index: 0 is music, 1 is sound, 2 is units and 3 is language.
-    /// Values other than 0 or 1 leave that control as it was.
+    /// Switch values other than 0 or 1 leave that switch as it was. The unit and language rows
+    /// may hold any number of buttons: the button at the stored index is selected, and a value
+    /// with no button at that index leaves the row as it was.
     /// </summary>
     public void UIControl()
     {
@@ -111,35 +117,51 @@
         }
 
         //UNIT
-        //METRIC
-        if (unitPrefs == 0)
+        //0 is METRIC, 1 is US
+        SelectChoiceButton(UnitGroupIndex, unitPrefs);
+
+        //LANGUAGE
+        //0 is ENGLISH, 1 is TURKISH; further languages follow in child order
+        SelectChoiceButton(LanguageGroupIndex, languagePrefs);
+    }
+
+    /// <summary>
+    /// Colours one row of choice buttons. The child at selectedIndex gets settingButtonsColors[1]
+    /// and every other child with a Button gets settingButtonsColors[0]; children without a Button,
+    /// such as labels, are left alone. If no Button sits at selectedIndex the row is left as it was.
+    /// </summary>
+    void SelectChoiceButton(int groupIndex, int selectedIndex)
+    {
+        Transform groupOBJ = panelOBJ.transform.GetChild(groupIndex);
+
+        if (selectedIndex < 0 || selectedIndex >= groupOBJ.childCount)
         {
-            // The selected button gets settingButtonsColors[1] and the other gets
-            // settingButtonsColors[0].
-            panelOBJ.transform.GetChild(2).GetChild(0).GetComponent<Button>().image.color = settingButtonsColors[1];
-            panelOBJ.transform.GetChild(2).GetChild(1).GetComponent<Button>().image.color = settingButtonsColors[0];
+            return;
         }
 
-        //US
-        if (unitPrefs == 1)
+        if (groupOBJ.GetChild(selectedIndex).GetComponent<Button>() == null)
         {
-            panelOBJ.transform.GetChild(2).GetChild(0).GetComponent<Button>().image.color = settingButtonsColors[0];
-            panelOBJ.transform.GetChild(2).GetChild(1).GetComponent<Button>().image.color = settingButtonsColors[1];
+            return;
         }
 
-        //LANGUAGE
-        //ENGLISH
-        if (languagePrefs == 0)
+        for (int i = 0; i < groupOBJ.childCount; i++)
         {
-            panelOBJ.transform.GetChild(3).GetChild(0).GetComponent<Button>().image.color = settingButtonsColors[1];
-            panelOBJ.transform.GetChild(3).GetChild(1).GetComponent<Button>().image.color = settingButtonsColors[0];
-        }
+            Button choiceButton = groupOBJ.GetChild(i).GetComponent<Button>();
+            if (choiceButton == null)
+            {
+                continue;
+            }
 
-        //TURKISH
-        if (languagePrefs == 1)
-        {
-            panelOBJ.transform.GetChild(3).GetChild(0).GetComponent<Button>().image.color = settingButtonsColors[0];
-            panelOBJ.transform.GetChild(3).GetChild(1).GetComponent<Button>().image.color = settingButtonsColors[1];
+            // The selected button gets settingButtonsColors[1] and the others get
+            // settingButtonsColors[0].
+            if (i == selectedIndex)
+            {
+                choiceButton.image.color = settingButtonsColors[1];
+            }
+            else
+            {
+                choiceButton.image.color = settingButtonsColors[0];
+            }
         }
     }
 }
